GetStartOfData only tolerates one leading space, so in files with right-aligned numeric columns a first row indented by two or more spaces is taken for header text. The scan then silently lands on a later row or finds nothing. Callers need a way to ask for data lines at any depth of space or tab indentation, while existing calls keep today's results.

GetStartOfData reads the first byte of a line and, if that byte is a space, reads exactly one more. The summary states the resulting rule: a digit or minus sign must be the first byte, or the second byte after a single space. That suits left-aligned values with a sign column, but not right-aligned columns, where the indentation shrinks as the numbers grow wider. Tabs are not skipped at all.

The bad case is not only a missing result. Take the text "HDR", then "   8.5", then " 10.0", with plain newline endings. The 8.5 row starts at offset 4 and its digit sits at 7. The present lines read the spaces at 4 and 5, see no digit and treat the row as header, then accept the next row and give 12. The first row is lost and nothing signals it. With any indentation allowed, the spaces at 4, 5 and 6 are consumed and the answer is 7. If the file held only "HDR" and "   8.5", the result today is 0, which the summary also uses for failure; with the new behaviour it is 7 again.

Simply turning the single skip into a loop for everybody would be shorter, but it would change what existing callers get. An indented header line such as "   3 stations" is passed over today and would suddenly count as data. Only the caller knows which layout its files have, so I make this an optional argument, bSkipAnyIndent, that defaults to false. Ordinary calls with just the file name still compile and take the old branch. A place that passes the method as a delegate would not bind any more; that is probably not done anywhere, but I should check it.

The end of the file needs care. The existing branch reads after a space without looking at the position, and its comment says that a space as the last byte makes ReadByte throw, with the catch returning 0. In a loop over blanks, trailing padding would hit that more easily, and padding is not a read failure. So in the new branch I compare the position with lEndOfFilePosition before each further read and return 0 when the blanks run out the file. The loop accepts only spaces and tabs, so it stops at a newline and never carries indentation from one line into the next. I leave the default branch's own end-of-file behaviour alone.

Tests should pin the three-line example at 12 by default and 7 with the option, a tab-indented row, and a row with one space giving the same offset either way. A file ending in several spaces with no data should give 0 with the option and no exception on the way. The summary needs to say that its rule is the default, and that the offset with the option is that of the digit or minus sign, not the start of the indentation.

@@ -167,11 +167,18 @@
 
 
         /// <summary>
-        /// Returns the offset of the first line whose first byte is a digit or minus sign, or whose
-        /// second byte is one after a single leading space. A result of 0 also means that no such
-        /// line exists or that reading failed.
+        /// By default, returns the offset of the first line whose first byte is a digit or minus
+        /// sign, or whose second byte is one after a single leading space. A result of 0 also means
+        /// that no such line exists or that reading failed.
         /// </summary>
-        public static long GetStartOfData(string zFilespec)
+        /// <param name="zFilespec">The file to scan.</param>
+        /// <param name="bSkipAnyIndent">
+        /// True to accept a digit or minus sign after any number of leading spaces and tabs, as in
+        /// files with right-aligned columns. Indented header lines that start with a number then
+        /// count as data too. The offset returned is that of the digit or minus sign, not of the
+        /// indentation before it.
+        /// </param>
+        public static long GetStartOfData(string zFilespec, bool bSkipAnyIndent = false)
         {
 
             byte iByte;
@@ -194,9 +201,23 @@
 
                         iByte = binaryReader.ReadByte();
 
-                        // Skip over a single leading space.
-                        if (iByte == (byte)' ')
-                        {
+                        if (bSkipAnyIndent)
+                        {
+                            // Skip over all leading spaces and tabs. A newline ends the loop, so
+                            // the indentation never runs on into the next line.
+                            while (iByte == (byte)' ' || iByte == (byte)'\t')
+                            {
+                                // Blanks up to the end of the file are padding, not a read error.
+                                if (binaryReader.BaseStream.Position >= lEndOfFilePosition)
+                                {
+                                    return 0;
+                                }
+                                iByte = binaryReader.ReadByte();
+                            }
+                        }
+                        else if (iByte == (byte)' ')
+                        {
+                            // Skip over a single leading space.
                             // Only one space is skipped, so a line starting with two spaces counts
                             // as header text. If this space is the file's last byte, ReadByte
                             // throws and the catch returns 0.
